The text for a tour stop always has a fixed number of lines: eight in full, three for the address alone. A line whose template has nothing to fill in still takes its place, either blank or as a bare label such as "Sollankunft:". On a small display this pushes useful lines away.

Installations should be able to set KD_DETAIL_LEERZEILEN=0 in the Kundenschaltflaeche section of the layout INI, so that lines without data are left out of both variants. Lines of fixed text stay. Without the setting, or with any other value, the text must remain exactly as it is today.

The stop text is put together at the end of GetTargetAdress by two fixed format strings. With nurAdresse set, the result is Zeile1 to Zeile3 joined by two line breaks, and otherwise it is Zeile1 to Zeile8 joined by seven. Nothing looks at what the lines contain, so the number of line breaks is the same for a stop with full data and for one with almost none.

The lines themselves come from templates in the Kundenschaltflaeche section, and some of these mix a label with a placeholder. The sixth one defaults to "Sollankunft:#AnkunftPlan#". If a stop has no planned arrival to show, the placeholder is probably replaced by nothing and the driver reads "Sollankunft:" with no time behind it. That is worse than a blank line, because it looks as if something failed to load.

An administrator can already change the templates, but that does not solve this. A template applies to every stop, so taking the arrival line out of the INI hides it for stops that do have a time. Whether a line is worth showing depends on the data of the single stop, so the decision has to be made after formatting, when both the template and its result are at hand.

I want this to be a choice and not new behaviour for everyone. CAktionenZiel and PrabordDlg ask for the full text, and CAnkunftBestaetigen asks for the address alone. Some installation may have arranged its display around fixed line positions. So I read one more key, KD_DETAIL_LEERZEILEN, from the same section and through the same INI_Layout.GetString call as the templates, with "1" as its default. Only "0" turns the omission on, after trimming, and every other value keeps all lines.

A further parameter on GetTargetAdress would be the other obvious way. I decide against it because the layout already belongs to the INI, and the person who writes the templates is the one who knows whether gaps are wanted. A parameter would spread that decision over the calling dialogs, and each of them would need its own way to find the answer. The signatures therefore stay as they are.

The harder question is what counts as a line without data. Testing only for blank text would catch a template made of a single empty placeholder, but it would let "Sollankunft:" through, which is the more annoying case. So I compare the formatted line with what the template leaves once its placeholders are taken out. If both are equal after trimming, no placeholder has contributed anything and the line carries only its label.

Placeholders are found with the pattern "#\w+#", a name between two hash signs, which fits the templates here. For the default sixth template the remainder is "Sollankunft:". A formatted "Sollankunft:" equals that and is left out, while "Sollankunft:08:05" differs and stays. A template with several placeholders stays as soon as one of them yields visible text, since the result then no longer matches the remainder.

A template without any placeholder needs care. Someone may configure a plain heading, and its formatted text would always equal its remainder, so the comparison alone would drop it every time. I therefore check first whether taking the placeholders out changes the template at all. If it does not, the line is fixed text and is kept. A line that formats to blank text is left out regardless, because there is nothing in it to read.

This rule leans on FormatiereLayoutKdZeile copying the text around the placeholders unaltered, which is probably so but still has to be checked. If it did change a label on the way, the comparison would find a difference and the line would simply stay. The same goes for a placeholder it does not know and leaves standing. The error falls on the harmless side: a superfluous line may remain, but no line with data disappears.

Numeric fields behave a little differently. If a placeholder for weight or volume is written out as a zero, the line has visible content and stays. I think that is right for this step, because a zero can be a real statement about a stop, and guessing which zeros are meaningless would need knowledge of each field. The setting removes lines with nothing in them and does not judge values.

Take a stop whose eight lines format to "Lager Nord", "Hafenweg 3", "D 12345 Berg", "Tel.:" from a template "Tel.:#Telefon#", "08:05-10:00", "Sollankunft:" and two blanks. Today the result is "Lager Nord\nHafenweg 3\nD 12345 Berg\nTel.:\n08:05-10:00\nSollankunft:\n\n". With the key at "0" it becomes "Lager Nord\nHafenweg 3\nD 12345 Berg\n08:05-10:00", four lines that all say something. With the key missing it is the same string as today, trailing line breaks included.

For the address alone, suppose the second line comes out blank. Today nurAdresse gives "Lager Nord\n\nD 12345 Berg" with a gap in the middle, and with the key at "0" it gives "Lager Nord\nD 12345 Berg". I apply the setting to both variants because they share the templates, and a gap is no more useful in the short text. If no line at all carries data, the result is an empty string instead of bare labels or line breaks, and the doc comment should say so.

To keep the default path plainly identical, the joining helper returns the unfiltered lines joined with "\n" before it does anything else. String.Join treats a null entry as empty text, just as String.Format does, so that detail does not shift either. The summaries speak of a fixed eight-line or three-line text, so they need the new condition added. A caller that picks lines by index would have to be checked before an installation sets the key to "0".

A test should pin the default first: with the key missing, set to "1" or set to some other text, both variants keep their two and seven line breaks. With "0" it should cover a bare label, a blank line, a line with one of two placeholders filled, a fixed heading without placeholders, and a stop where every line is empty. It should also check that the remaining lines keep their order, since the text still has to read from top to bottom in the configured layout.

@@ -2,12 +2,16 @@
  * Builds a multi-line display text for one tour stop. It reads the stop's row from the Tourstation
  * table and adds tank data and the weight and volume of a shipping unit. It formats the two time
  * windows and the planned arrival and departure as HH:mm, then fills up to eight layout lines from
- * the "Kundenschaltflaeche" INI section through FormatiereLayoutKdZeile. The one-argument overload
+ * the "Kundenschaltflaeche" INI section through FormatiereLayoutKdZeile. With
+ * KD_DETAIL_LEERZEILEN=0 in that section, lines that carry no data are left out.
+ * The one-argument overload
  * delegates to the two-argument one. FormatiereLayoutAnfahrtstelle separately builds a short text
  * from a label chosen by position type, plus postal code and town.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using JalreRio;
 using System.Data.SqlTypes;
@@ -20,7 +24,7 @@
 	public partial class TourenUtils
 	{		
 		/// <summary>
-		/// Returns the full eight-line text, exactly as calling the two-argument overload with
+		/// Returns the full text of up to eight lines, exactly as calling the two-argument overload with
 		/// nurAdresse set to false.
 		/// </summary>
 		public static string GetTargetAdress(string strTourPosID)
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// Returns the WKT_(73435) text unchanged when no Tourstation row matches the ID. Otherwise
 		/// it returns three lines when nurAdresse is true and eight lines when it is false, joined
-		/// with '\n'.
+		/// with '\n'. When the INI key KD_DETAIL_LEERZEILEN is "0", lines that carry no data are
+		/// left out, so either text can be shorter, and it is empty when no line carries data.
 		/// </summary>
 		public static string GetTargetAdress(string strTourPosID, bool nurAdresse)
 		{
@@ -217,6 +222,11 @@
 				string strLayoutZeile7 = WkSessionData.Instance.INI_Layout.GetString(CWKLNG.NOWKT("Kundenschaltflaeche"), CWKLNG.NOWKT("KD_DETAIL_ZEILE7"), "");
 				string strLayoutZeile8 = WkSessionData.Instance.INI_Layout.GetString(CWKLNG.NOWKT("Kundenschaltflaeche"), CWKLNG.NOWKT("KD_DETAIL_ZEILE8"), "");
 
+				// Only "0" leaves out lines without data. A missing key or any other value keeps
+				// the fixed number of lines.
+				string strLeerzeilen = WkSessionData.Instance.INI_Layout.GetString(CWKLNG.NOWKT("Kundenschaltflaeche"), CWKLNG.NOWKT("KD_DETAIL_LEERZEILEN"), CWKLNG.NOWKT("1"));
+				bool bLeerzeilen = (strLeerzeilen ?? "").Trim() != CWKLNG.NOWKT("0");
+
 				// Every template is formatted with the same data object, so a change to
 				// stKundenDaten affects all eight lines.
 				string Zeile1 = FormatiereLayoutKdZeile(strLayoutZeile1, stKundenDaten, bIstLager, strTourPosID);
@@ -228,17 +238,67 @@
 				string Zeile7 = FormatiereLayoutKdZeile(strLayoutZeile7, stKundenDaten, bIstLager, strTourPosID);
 				string Zeile8 = FormatiereLayoutKdZeile(strLayoutZeile8, stKundenDaten, bIstLager, strTourPosID);
 
+				// Templates and formatted lines are kept at the same index, because a line can only
+				// be recognised as empty by comparing it with its own template.
+				string[] astrLayout;
+				string[] astrZeilen;
 				if (nurAdresse)
 				{
-					strAdresse = String.Format(CWKLNG.NOWKT("{0}\n{1}\n{2}"), Zeile1, Zeile2, Zeile3);
+					astrLayout = new string[] { strLayoutZeile1, strLayoutZeile2, strLayoutZeile3 };
+					astrZeilen = new string[] { Zeile1, Zeile2, Zeile3 };
 				}
 				else
 				{
-					strAdresse = String.Format(CWKLNG.NOWKT("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}"), Zeile1, Zeile2, Zeile3, Zeile4, Zeile5, Zeile6, Zeile7, Zeile8);
-				}
+					astrLayout = new string[] { strLayoutZeile1, strLayoutZeile2, strLayoutZeile3, strLayoutZeile4,
+						strLayoutZeile5, strLayoutZeile6, strLayoutZeile7, strLayoutZeile8 };
+					astrZeilen = new string[] { Zeile1, Zeile2, Zeile3, Zeile4, Zeile5, Zeile6, Zeile7, Zeile8 };
+				}
+
+				strAdresse = VerbindeLayoutZeilen(astrLayout, astrZeilen, bLeerzeilen);
 			}
 
 			return strAdresse;
+		}
+
+		/// <summary>
+		/// Joins the formatted lines with '\n'. When bLeerzeilen is false, lines that carry no data
+		/// are left out; the order of the remaining lines is kept. Both arrays must have the same
+		/// length, with each template at the index of its formatted line.
+		/// </summary>
+		private static string VerbindeLayoutZeilen(string[] astrLayout, string[] astrZeilen, bool bLeerzeilen)
+		{
+			if (bLeerzeilen)
+				return String.Join(CWKLNG.NOWKT("\n"), astrZeilen);
+
+			List<string> lstZeilen = new List<string>();
+			for (int i = 0; i < astrZeilen.Length; i++)
+			{
+				if (HatLayoutZeileInhalt(astrLayout[i], astrZeilen[i]))
+					lstZeilen.Add(astrZeilen[i]);
+			}
+
+			return String.Join(CWKLNG.NOWKT("\n"), lstZeilen.ToArray());
+		}
+
+		/// <summary>
+		/// Returns false when the formatted line is blank or shows only the fixed text of its
+		/// template, e.g. "Sollankunft:" for the template "Sollankunft:#AnkunftPlan#".
+		/// </summary>
+		private static bool HatLayoutZeileInhalt(string strLayout, string strZeile)
+		{
+			string strText = (strZeile ?? "").Trim();
+			if (strText.Length == 0)
+				return false;
+
+			string strVorlage = strLayout ?? "";
+			string strFesttext = Regex.Replace(strVorlage, CWKLNG.NOWKT("#\\w+#"), "");
+
+			// A template without placeholders is fixed text that was configured on purpose.
+			if (strFesttext == strVorlage)
+				return true;
+
+			// If nothing but the fixed text is left, no placeholder has delivered a value.
+			return strText != strFesttext.Trim();
 		}
 
 		/// <summary>
